The unlock and complete animations on a quest slot can't be cut short. If the slot is hidden partway through, for example on a tab switch, the animation just stops where it is. A completed quest can stay half-grayscaled, and an unlocked quest can keep its old icon and border. Nothing outside the slot can ask it to jump to the end either, so a "skip" input is not possible. The slot should expose a way to finish a running animation at once, and it should reach its final look by itself when it is disabled mid-animation. Re-initialising a slot without effects must also stop any animation still running on it.

The slot has two animated paths, both started from Initialize when withFX is true. UnlockSequence waits _unlockSpriteSwapTime of realtime, then plays the unlock sound, shows the quest in the description panel and swaps the icon and border to the unlocked look. CompleteSequence puts the complete sprite and border in place straight away, then fades the grayscale value from GRAYSCALE_INTENSITY_MAX down over _completeSequenceColorFadeTime. It sets GRAYSCALE_INTENSITY_MIN exactly at the end. Both clear _sequence as their last step. The only outside handle on a running sequence is the private _sequence field, which Initialize uses to stop a previous coroutine before starting a new one.

Unity stops every coroutine on a GameObject when that object is deactivated. The comment in Initialize says ShowCurrentTab hides every slot first, so hiding slots mid-animation is a normal event. When that happens, the coroutine's closing lines never run. A complete sequence that is a quarter of the way through leaves the icon with whatever value the last frame wrote. With a fade time of 1 and 0.25 s gone, that value is around 0.75, and it is never corrected. An unlock sequence that is 0.1 s into its 0.3 s wait has not yet touched the sprite or border, so the slot keeps whatever it showed before. In both cases _sequence still holds a handle to a coroutine that will never resume.

There is a second gap in Initialize itself. The stop-before-start logic lives only inside the withFX branches. If Initialize is called without effects while a sequence is running, it writes the correct static visuals, but the old coroutine is still alive. A few frames later it overwrites the icon, grayscale and border with its own values. An unlock coroutine could even replace a complete look with the unlocked one.

The feature is a public way to jump a running sequence to its end state, plus automatic use of the same logic when the slot is disabled. To do that, the slot has to remember what it is animating. I track the quest being animated in _sequenceQuest and whether it is the complete or the unlock sequence in _sequenceIsComplete. Both are set when a sequence starts. The coroutines clear _sequenceQuest together with _sequence when they finish naturally.

The end-state visuals are currently written out twice each, as sprite, grayscale and SetBorder, across Initialize and the two coroutines. I pull them into ApplyUnlockedVisuals and ApplyCompleteVisuals. Initialize's non-FX branches and the tail of UnlockSequence then share one definition with the skip path. This way, skipping can never produce a look that differs from the look the static path produces. CompleteSequence keeps its own sequencing, because it deliberately shows the complete border while the icon is still gray, so only its tail changes to clear _sequenceQuest.

I use a small trio of private helpers. StartSequence records the quest and kind and starts the right coroutine. CancelSequence stops and forgets without touching visuals. FinishSequence stops the coroutine and then applies the final visuals for the recorded kind. Initialize calls CancelSequence at the very top, not FinishSequence. Every branch below it sets its own complete visual state, so finishing first would only run SetBorder twice and possibly push a stale quest into the description. The top-level cancel also covers the non-FX and locked branches, which closes the overwrite gap described above.

The public entry point is SkipSequence, which calls FinishSequence and also shows the quest in the description panel. This matches what each coroutine would have done by its end. For unlock, the ShowQuest call is part of the post-wait block that skipping jumps over. For complete, the call has already happened, and repeating it with the same arguments is harmless. When nothing is running, SkipSequence does nothing, because FinishSequence returns early while _sequence is null. I also expose IsPlayingSequence, so a caller such as the tab can decide whether a click should skip or select.

OnDisable calls FinishSequence without touching the description. The slot is being hidden, often because a different tab is about to fill the panel, and the slot should not grab the description on its way out. It also does not play the unlock sound on skip or disable. A tab switch firing a burst of one-shots from hidden slots would be wrong, and skipping is meant to be silent. OnDisable runs before OnDestroy when the object is destroyed. By then FinishSequence has already cleared the handle, so OnDestroy's own StopCoroutine check falls through. I still have OnDestroy clear _sequence and _sequenceQuest for tidiness.

One subtle case is a complete sequence with _completeSequenceColorFadeTime of 0 or less. The existing comment notes that the loop never runs then, which means the coroutine never yields. It runs to completion inside StartCoroutine, sets _sequence to null, and only afterwards does the caller store the returned handle, which is now stale. Today that is harmless. With IsPlayingSequence it would report a sequence that is already over. In StartSequence I store the handle only if _sequenceQuest is still set after StartCoroutine returns. The coroutine clears that field on completion, so a synchronous finish leaves _sequence null. UnlockSequence always yields a WaitForSecondsRealtime first, so it never completes synchronously, even with a swap time of 0.

Here is an example with the complete path, a fade time of 1 and a tab hidden after 0.25 s. Today the icon is left with a grayscale value of about 0.75, and _sequence points to a dead coroutine. With the new code, OnDisable applies the complete visuals, the grayscale goes to 0 and the handle is cleared. When the tab is shown again, the slot already looks finished. For the unlock path with the default 0.3 s swap, interrupted at 0.1 s, today the old sprite and border stay. With the new code the quest icon appears at full grayscale with the unlocked border, the description is left as it was, and no sound plays.

A second example is a caller running Initialize(quest, true) on a completed quest and then, half a second later, Initialize(quest) for the same slot. Today the static path sets grayscale to 0, and the still-running fade then writes values between 0.5 and 0 over the next frames before finishing. With the new code, the second Initialize cancels the fade first, and grayscale stays at 0.

The effects themselves are untouched. The pooled VFX is acquired at the start of each coroutine, and skipping does not try to recall it. Looping effects are already soft-destroyed in VFXSpawned, and one-shot effects end on their own. The arrow toggling from ChildQuests and the final SetActive(true) in Initialize are unchanged.

Tests should cover the following. Disabling a slot mid-fade leaves the grayscale parameter at GRAYSCALE_INTENSITY_MIN. Disabling mid-unlock leaves the unlocked border sprite in place and does not call ShowQuest. SkipSequence during unlock calls ShowQuest with false and the same quest. SkipSequence with nothing running changes nothing. IsPlayingSequence is false right after starting a complete sequence with a zero fade time. A non-FX Initialize issued after an FX one is not overwritten on later frames.

@@ -63,6 +63,20 @@
     private const float GRAYSCALE_INTENSITY_MAX = 1f;
     private const float GRAYSCALE_INTENSITY_MIN = 0f;
     private Coroutine _sequence = null;
+    private Quest _sequenceQuest = null;
+    private bool _sequenceIsComplete = false;
+
+    /// <summary>
+    /// True while an unlock or complete sequence is still running on this slot.
+    /// </summary>
+    public bool IsPlayingSequence => _sequence != null;
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines mid-way, which would freeze a half-played sequence; snap
+        // it to its end visuals instead, leaving the description panel alone.
+        FinishSequence(false);
+    }
 
     private void OnDestroy()
     {
@@ -71,6 +85,8 @@
             StopCoroutine(_sequence);
         }
 
+        _sequence = null;
+        _sequenceQuest = null;
         _linkedQuest = null;
     }
 
@@ -98,6 +114,9 @@
     public void Initialize(Quest quest, bool withFX = false)
     {
         EnsureIconMaterial();
+        // Any running sequence is dropped in every branch, so two coroutines never both write the
+        // sprite and grayscale value and a leftover one can't overwrite the static visuals below.
+        CancelSequence();
         _linkedQuest = quest;
 
         // A quest shows as unlocked only when IsUnlocked and HasUnlocked both hold; anything else
@@ -108,40 +127,22 @@
             {                
                 if(withFX)
                 {
-                    // Stops a running sequence so two coroutines don't both write the sprite and
-                    // grayscale value.
-                    if (_sequence != null)
-                    {
-                        StopCoroutine(_sequence);
-                    }
-
-                    _sequence = StartCoroutine(CompleteSequence(quest));
+                    StartSequence(quest, true);
                 }
                 else
                 {                                        
-                    _iconImage.sprite = quest.Icon;
-                    _iconMaterial.SetFloat(GRAYSCALE_INTENSITY_PARAMETER, GRAYSCALE_INTENSITY_MIN);
-                    SetBorder(_borderCompleteSprite, _arrowUpCompleteSprite, _arrowRightCompleteSprite, _arrowDownCompleteSprite, _arrowLeftCompleteSprite);
+                    ApplyCompleteVisuals(quest);
                 }                
             }
             else
             {
                 if (withFX)
                 {
-                    if (_sequence != null)
-                    {
-                        StopCoroutine(_sequence);
-                    }
-
-                    _sequence = StartCoroutine(UnlockSequence(quest));
+                    StartSequence(quest, false);
                 }
                 else
                 {
-                    _iconImage.sprite = quest.Icon;
-                    // Unlocked but not complete shows the quest icon fully grayscaled; complete
-                    // uses MIN (full colour).
-                    _iconMaterial.SetFloat(GRAYSCALE_INTENSITY_PARAMETER, GRAYSCALE_INTENSITY_MAX);
-                    SetBorder(_borderUnlockedSprite, _arrowUpUnlockedSprite, _arrowRightUnlockedSprite, _arrowDownUnlockedSprite, _arrowLeftUnlockedSprite);
+                    ApplyUnlockedVisuals(quest);
                 }
                 
             }
@@ -185,12 +186,11 @@
         }
 
         _questDescription.ShowQuest(quest, false);
-        _iconImage.sprite = quest.Icon;
-        _iconMaterial.SetFloat(GRAYSCALE_INTENSITY_PARAMETER, GRAYSCALE_INTENSITY_MAX);
-        SetBorder(_borderUnlockedSprite, _arrowUpUnlockedSprite, _arrowRightUnlockedSprite, _arrowDownUnlockedSprite, _arrowLeftUnlockedSprite);
-        // Clears the handle so the next Initialize doesn't treat this finished sequence as
-        // running.
+        ApplyUnlockedVisuals(quest);
+        // Clears the handles so the next Initialize, SkipSequence or OnDisable doesn't treat this
+        // finished sequence as running.
         _sequence = null;
+        _sequenceQuest = null;
     }
 
     /// <summary>
@@ -232,6 +232,7 @@
         // The last loop frame leaves a value above MIN, so the end value is set exactly.
         _iconMaterial.SetFloat(GRAYSCALE_INTENSITY_PARAMETER, GRAYSCALE_INTENSITY_MIN);
         _sequence = null;
+        _sequenceQuest = null;
     }
 
     /// <summary>
@@ -244,6 +245,16 @@
         {
             vfxObject.SoftDestroy();
         }
+    }
+
+    /// <summary>
+    /// Jumps a running unlock or complete sequence straight to its end visuals and shows the quest
+    /// in the description, as the finished sequence would. Plays no SFX. Does nothing when no
+    /// sequence is running.
+    /// </summary>
+    public void SkipSequence()
+    {
+        FinishSequence(true);
     }
 
     /// <summary>
@@ -278,4 +289,73 @@
         _arrowDownImage.sprite = arrowDown;
         _arrowLeftImage.sprite = arrowLeft;
     }
+
+    private void ApplyUnlockedVisuals(Quest quest)
+    {
+        _iconImage.sprite = quest.Icon;
+        // Unlocked but not complete shows the quest icon fully grayscaled; complete uses MIN
+        // (full colour).
+        _iconMaterial.SetFloat(GRAYSCALE_INTENSITY_PARAMETER, GRAYSCALE_INTENSITY_MAX);
+        SetBorder(_borderUnlockedSprite, _arrowUpUnlockedSprite, _arrowRightUnlockedSprite, _arrowDownUnlockedSprite, _arrowLeftUnlockedSprite);
+    }
+
+    private void ApplyCompleteVisuals(Quest quest)
+    {
+        _iconImage.sprite = quest.Icon;
+        _iconMaterial.SetFloat(GRAYSCALE_INTENSITY_PARAMETER, GRAYSCALE_INTENSITY_MIN);
+        SetBorder(_borderCompleteSprite, _arrowUpCompleteSprite, _arrowRightCompleteSprite, _arrowDownCompleteSprite, _arrowLeftCompleteSprite);
+    }
+
+    private void StartSequence(Quest quest, bool complete)
+    {
+        _sequenceQuest = quest;
+        _sequenceIsComplete = complete;
+        Coroutine sequence = StartCoroutine(complete ? CompleteSequence(quest) : UnlockSequence(quest));
+
+        // A complete sequence with no fade time finishes inside StartCoroutine and clears
+        // _sequenceQuest; keeping its handle would report a sequence that is already over.
+        _sequence = _sequenceQuest != null ? sequence : null;
+    }
+
+    private void CancelSequence()
+    {
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+        }
+
+        _sequence = null;
+        _sequenceQuest = null;
+    }
+
+    private void FinishSequence(bool updateDescription)
+    {
+        if (_sequence == null)
+        {
+            return;
+        }
+
+        Quest quest = _sequenceQuest;
+        bool complete = _sequenceIsComplete;
+        CancelSequence();
+
+        if (quest == null)
+        {
+            return;
+        }
+
+        if (complete)
+        {
+            ApplyCompleteVisuals(quest);
+        }
+        else
+        {
+            ApplyUnlockedVisuals(quest);
+        }
+
+        if (updateDescription)
+        {
+            _questDescription.ShowQuest(quest, complete);
+        }
+    }
 }
